The main menu never gives the screen back. The title loop drifts into attract mode when nobody is there, but once someone opens the menu and walks off, the game sits in MenuLoop for good. On an unattended machine that means a dead screen.

An idle menu should fall into attract mode too, after its own longer wait, tunable in the inspector and possible to switch off. A key, button or pointer movement should start that wait over. Attract mode should also be requested once per elapsed wait, not on every update after it. The title's delay and soak test odds stay as they are.

The title loop is the only state that leads to attract mode. On entering TitleLoop the timer goes to zero, each update adds Time.deltaTime, and once the total passes m_attractModeDelay the code calls SystemMenu.StartAttractMode. The MenuLoop case in the same switch is a bare break. A player who presses a button on the title and then leaves has therefore parked the game on the menu, and nothing in this update handler will move it on.

There is a second awkwardness in the title branch. The timer is deliberately not reset when the delay passes, as the comment there says, so the condition stays true and StartAttractMode is called again on every following update until the state changes or the object stops updating. That is probably harmless, since the title has lived with it, but I do not want to copy it into a second state. One request per elapsed wait is the cleaner contract for both.

The obvious fix is to zero the timer when the request is made. Taken alone it breaks something: the soak test branch uses the timer being at zero as its sign that this is the first update after entering TitleLoop. If the countdown restarts while the machine is still in TitleLoop, the next update sees zero again and rolls the dice a second time. So the timer has to stop doing two jobs before it can be restarted freely.

I give the soak test its own flag, m_soakTestPending, set on entering TitleLoop and cleared on the first update there, whether or not a soak test is running. The roll keeps its threshold: Random.value above 0.25 still calls MsgStart, about three times in four. GetSoakTest is still consulted only on that first update, so switching the soak test on halfway through a title visit still does nothing until the next entry. The one difference is an update with a zero deltaTime, where the present timer stays at zero and rolls again; the flag rolls once regardless.

With that separated, the counting moves into one method, UpdateAttractCountdown, which takes the delay to compare against. It keeps the strict comparison, so a wait of exactly the delay does not trigger. It zeroes the timer before calling StartAttractMode, not after. If that call changes state or disables the object straight away, anything the state handlers set as a result is not overwritten when control comes back.

Take the title with its default delay of 10 and updates of 0.5 seconds. Under the present lines, update 20 brings the timer to 10, which is not greater than 10, and update 21 brings it to 10.5 and makes the request. Update 22 reaches 11 and makes it again, and so does every update after. Under the new lines update 21 still makes the first request at the same moment, the timer drops to zero, and if the machine is somehow still in TitleLoop the next request comes at update 42.

Restarting the wait seems better than a flag that blocks any further request until the state is entered again. If SystemMenu ignores a request for some reason of its own, today's code gets through by repeating itself; a latch would lose that and leave the title stuck. Retrying after another full wait keeps the recovery without the flood of calls.

The menu gets its own delay, m_menuAttractModeDelay, instead of sharing the title's. Ten seconds is short for someone reading menu entries, so I default it to 30. As a serialized field with an initializer, it should take that default in scenes saved before it existed. Zero or less turns the menu's wait off, which gives anyone who wants the present behaviour a way to keep it. I leave the title's field alone, so its tuned values and its meaning at zero are untouched.

In the menu, unlike the title, the player is expected to be doing things without leaving the state, so activity has to restart the wait. The three buttons TitleIntro already checks, Action, Start and Alt, are the natural start, and I pull that condition into IsMenuButtonDown so both places use the same set. They are not enough alone: a player moving between entries with the keyboard or mouse would look idle. I therefore add UnityEngine.Input.anyKey, which also covers keys held down and mouse buttons, and a comparison of the pointer position with the previous update's.

The pointer needs a baseline. I record it on entering MenuLoop, so movement made during the title or the menu intro is not mistaken for activity on the first update, and I refresh it on every poll, even when a key already counts. A mouse left lying still produces no activity however far it is from the corner. The timer is zeroed on the same entry, so time spent on the title never shortens the menu's wait.

With the default of 30 and the same 0.5 second updates, an untouched menu today runs MenuLoop forever with no request at all. Under the new lines update 60 reaches 30 exactly and does nothing, and update 61 reaches 30.5 and starts attract mode. If the player nudges the mouse on update 40, the timer goes from 19.5 to zero and the request comes 61 updates after that one.

One limit is worth being honest about. anyKey does not report analogue stick movement, and on some pads the directional pad arrives as an axis as well, so a player who only scrolls with a stick and presses nothing for 30 seconds would still be taken away. I could read named axes, but the names depend on the project's input settings and a wrong one throws. The longer default softens this. That the project has Unity's built-in Input class enabled also still has to be checked, because reading it throws when only the newer input package is active.

I keep this to MenuLoop. Options and credits are probably places where a player sits and reads on purpose, and interrupting them is a separate decision. After attract mode ends, the header comment already describes what happens: re-enabling the object goes back to state 0 and on to TitleIntro, which is the right place to land after an idle menu. That comment also says only the title loop counts toward attract mode, so it needs updating.

Nothing public changes. The existing tests keep a MenuMain reference and build an object of that name, and neither depends on anything I touch. New tests should pin down that an idle MenuLoop makes one request after its delay and none at exactly the delay, that activity restarts the wait, that a delay of zero never fires in the menu, and that a title left past its delay twice makes two requests but only one soak test roll.

@@ -1,8 +1,8 @@
 /*
  * Runs the title and main menu through a MenuStateMachine. The title screen waits for a button,
- * the title loop counts toward attract mode, and the menu buttons send MsgStart, MsgOptions,
- * MsgCredits or MsgQuit to change state or to exit. Re-enabling the object sends the machine back
- * to state 0 and then on to TitleIntro.
+ * the title loop and an idle menu loop count toward attract mode, and the menu buttons send
+ * MsgStart, MsgOptions, MsgCredits or MsgQuit to change state or to exit. Re-enabling the object
+ * sends the machine back to state 0 and then on to TitleIntro.
  */
 using UnityEngine;
 
@@ -11,7 +11,13 @@
     private MenuStateMachine    m_states;
     [SerializeField]
     private float               m_attractModeDelay = 10f;
+    // Idle seconds in MenuLoop before attract mode starts. Zero or less turns this off.
+    [SerializeField]
+    private float               m_menuAttractModeDelay = 30f;
     private float               m_attractModeTimer;
+    // True from entering TitleLoop until its first update, which makes the soak test roll.
+    private bool                m_soakTestPending;
+    private Vector3             m_lastPointerPosition;
 	
 	void OnEnable()
     {
@@ -74,8 +80,16 @@
             break;
 
         case "TitleLoop":
-            // Restarts the idle countdown each time the title loop is entered.
+            // Restarts the idle countdown each time the title loop is entered, and allows one soak
+            // test roll for this visit.
             m_attractModeTimer = 0f;
+            m_soakTestPending = true;
+            break;
+
+        case "MenuLoop":
+            // The menu has its own wait, so time spent on the title does not carry over.
+            m_attractModeTimer = 0f;
+            m_lastPointerPosition = UnityEngine.Input.mousePosition;
             break;
 
         default:
@@ -88,11 +102,8 @@
         switch (state)
         {
         case "TitleIntro":
-            // When any of these three buttons is pressed, both calls below are made, in this
-            // order.
-            if (SystemInput.InputDown(eInput.Action) ||
-                    SystemInput.InputDown(eInput.Start) ||
-                    SystemInput.InputDown(eInput.Alt))
+            // When any menu button is pressed, both calls below are made, in this order.
+            if (IsMenuButtonDown())
             {
                 m_states.SetStateIfFound("TitleLoop");
                 m_states.SetStateIfFound("MenuIntro");
@@ -100,28 +111,32 @@
             break;
 
         case "TitleLoop":
-            // The timer is still zero only on the first update after entering TitleLoop, so a soak
-            // test starts the game about three times in four.
-            if (m_attractModeTimer <= 0f && SystemDebug.GetSoakTest())
+            // Only the first update after entering TitleLoop rolls, so a soak test starts the game
+            // about three times in four.
+            if (m_soakTestPending)
             {
-                if (UnityEngine.Random.value > 0.25f)
+                m_soakTestPending = false;
+                if (SystemDebug.GetSoakTest() && UnityEngine.Random.value > 0.25f)
                 {
                     MsgStart();
                 }
             }
-            m_attractModeTimer += Time.deltaTime;
-            // After m_attractModeDelay seconds in TitleLoop (10 by default), attract mode starts;
-            // the timer is not reset here.
-            if (m_attractModeTimer > m_attractModeDelay)
-            {
-                SystemMenu.StartAttractMode();
-            }
+            UpdateAttractCountdown(m_attractModeDelay);
             break;
 
         case "MenuIntro":
             break;
 
         case "MenuLoop":
+            // Any use of the menu starts the wait over; an abandoned menu goes to attract mode.
+            if (PollMenuActivity())
+            {
+                m_attractModeTimer = 0f;
+            }
+            else if (m_menuAttractModeDelay > 0f)
+            {
+                UpdateAttractCountdown(m_menuAttractModeDelay);
+            }
             break;
 
         case "Outro":
@@ -132,6 +147,35 @@
         }
     }
 
+    // Starts attract mode once the current state has been idle for more than delay seconds. The
+    // timer restarts before the call, so a request that has no effect is repeated only after
+    // another full wait.
+    private void UpdateAttractCountdown(float delay)
+    {
+        m_attractModeTimer += Time.deltaTime;
+        if (m_attractModeTimer > delay)
+        {
+            m_attractModeTimer = 0f;
+            SystemMenu.StartAttractMode();
+        }
+    }
+
+    private bool IsMenuButtonDown()
+    {
+        return SystemInput.InputDown(eInput.Action) ||
+                SystemInput.InputDown(eInput.Start) ||
+                SystemInput.InputDown(eInput.Alt);
+    }
+
+    // True when a key or button is in use, or the pointer has moved since the last call.
+    private bool PollMenuActivity()
+    {
+        Vector3 pointerPosition = UnityEngine.Input.mousePosition;
+        bool pointerMoved = pointerPosition != m_lastPointerPosition;
+        m_lastPointerPosition = pointerPosition;
+        return pointerMoved || UnityEngine.Input.anyKey || IsMenuButtonDown();
+    }
+
     private void OnExitState(int newStateId, string newState)
     {
     }
